Paging through the scenario cards always loops: moving on from the last page lands on the first, and moving back from the first lands on the last. With a longer list, players easily lose track of where it ends. A scene should be able to have the list stop at both ends instead, with no page-turn sound there. Scenes that configure nothing must keep looping.

Both page-changing methods treat the pages as a ring. NextPage increments _currentPage and subtracts _pageCount once it runs past the end; PreviousPage decrements it and adds _pageCount once it drops below zero. The only early return is for a single page. So with several pages there is no end to reach, and nothing in the serialized settings beside elementsPerPage and maximumPageCount lets a scene choose otherwise. By the class comment, up and down spill into the neighbouring page, so they probably loop through the same two methods.

The choice belongs in the inspector, next to the other paging settings, as a boolean that starts out true. Unity keeps a field initializer when a saved scene holds no value for the field, so existing scenes go on looping. The scene setup I know of sets elementsPerPage to 4 and maximumPageCount to 5 by name; it can leave the new setting alone and should get the default. An extra parameter on NextPage would be worse, because every caller would then have to know a policy that is really one decision per list.

NextPage and PreviousPage are the same sequence apart from the direction and the selectLast flag. Adding the end rule to each would mean two mirrored conditions that must agree, so I let both delegate to one private method taking a direction of 1 or -1. Their signatures stay as they are, including the optional selectLast. The target page is worked out before _currentPage is touched, so stopping at an end leaves the state, the sound, the page indicator and the cards alone. That matters because RefreshPage would otherwise rebuild the same page and could move the selection.

Take three pages with _currentPage at 2. Today NextPage goes to 3, subtracts 3 and shows page 0. With looping on, the target 3 becomes (3 + 3) % 3, again 0; with looping off, the method returns and page 2 stays. From page 0, PreviousPage(true) today goes to -1 and then 2, opening with the last card selected. With looping on, (-1 + 3) % 3 is also 2 and selectLast is still passed along; with looping off, page 0 stays. Adding _pageCount before the modulo is needed, since C# gives a negative remainder for a negative operand. A move from page 0 to page 1 is the same under either setting, and a single page still returns at once.

Tests should pin both settings at both ends of a three-page list: the resulting page, and that no sound or refresh happens when the list stops. A case with the setting untouched should confirm looping, and one should check that selectLast still reaches RefreshPage. The class comment promises wrap-around unconditionally, which stops being true, so it has to mention the setting.

@@ -4,8 +4,8 @@
  * cards, creates one card per scenario on the current page through the DI container, then rescans
  * selectables inside a coroutine and selects the first or last card. Update turns input into
  * navigation, with up and down moving within a page and spilling into the neighbouring page at its
- * edges, and left and right flipping pages with wrap-around. Apply must run before navigation,
- * since it sets _scenarios.
+ * edges, and left and right flipping pages; wrapAroundPages decides whether the first and last
+ * page connect. Apply must run before navigation, since it sets _scenarios.
  */
 using System.Collections.Generic;
 using Produktivkeller.SimpleAudioSolution.Access;
@@ -31,6 +31,11 @@
         /// shown.
         /// </summary>
         [SerializeField] private int maximumPageCount;
+        /// <summary>
+        /// If true, moving past the last page leads to the first one and vice versa; if false,
+        /// navigation stops at both ends.
+        /// </summary>
+        [SerializeField] private bool wrapAroundPages = true;
         [SerializeField] private ScenarioCard scenarioCardPrefab;
         [SerializeField] private _pages.Pages pages;
         [SerializeField] private GameObject onlyActiveForMultiplePages;
@@ -134,28 +139,31 @@
         
         public void NextPage()
         {
+            TurnPage(1, false);
+        }
+
+        public void PreviousPage(bool selectLast = false)
+        {
+            TurnPage(-1, selectLast);
+        }
+
+        private void TurnPage(int direction, bool selectLast)
+        {
             // With one page nothing changes and no page sound plays.
             if (_pageCount <= 1) return;
 
-            _currentPage++;
-
-            // Wraps around; with 3 pages, moving on from page 2 lands on page 0.
-            if (_currentPage >= _pageCount) _currentPage -= _pageCount;
-            
-            SoundAccess.GetInstance().PlayOneShot2D("/SFX/Scenario Selection/Pages/Turn");
-            
-            pages.Select(_currentPage);
-            
-            RefreshPage();
-        }
-
-        public void PreviousPage(bool selectLast = false)
-        {
-            if (_pageCount <= 1) return;
-
-            _currentPage--;
-            
-            if (_currentPage < 0) _currentPage += _pageCount;
+            var targetPage = _currentPage + direction;
+
+            if (targetPage < 0 || targetPage >= _pageCount)
+            {
+                // Without wrap-around the current page and its selection stay untouched.
+                if (!wrapAroundPages) return;
+
+                // Wraps around; with 3 pages, moving on from page 2 lands on page 0.
+                targetPage = (targetPage + _pageCount) % _pageCount;
+            }
+
+            _currentPage = targetPage;
             
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Scenario Selection/Pages/Turn");
 
